In the demo window, a step's detailed help always sits in a box 50 pixels tall. When a step has more help than fits, the rest is cut off, and nothing tells the user that there is more to read. Users should be able to unfold the full help and fold it away again, with very long help scrolling once the box reaches a sensible limit. Help that already fits should look exactly as it does now. Every step should open compact, and unfolding should not push the navigation buttons off the bottom of the screen.

The layout code treats the two text areas differently. The explanation box gets a height derived from its text, while the details box gets a literal 50 whatever it holds. The form height is then computed from the bottom of that box plus 70 pixels, so the window always looks deliberately sized, even when the help inside it has been cut short.

That is a poor trade for a guided demo. The detailed help is what a user turns to when the explanation is not enough, and longer help probably belongs to the harder steps. Nothing in the window hints that text is hidden, so a user is likely to take the visible lines as the whole of it.

The simplest answer would be to size the details box the way the explanation box is sized, growing it to its text every time. I don't want that as the default. The details are secondary material, drawn in smaller grey type, and a step with a long help text would open as a tall window dominated by its least important part. A permanent scroll bar in a 50 pixel box would be honest but unpleasant, with only a few lines in view at a time. Letting the user unfold the box keeps the compact look and makes the full text reachable with one click.

I put the control directly under the box as a small link, since the form already uses a LinkLabel for its issue link and it reads as less important than the navigation buttons. It says "Show more" when the box is folded and "Show less" when it is unfolded. It appears only when the help really is too tall, because a link that reveals nothing would be noise.

AdjustFormLayout is the right place to decide all this. It already knows whether there are details, it already has CalculateTextHeight to measure wrapped text, and it owns the positions of everything below the box. I measure the help at ten pixels less than the box width, because the border and inner margins use some of it and a measurement at full width could miss one wrapped line. If the measured height is above 50, the help overflows and the link is placed 4 pixels below the box. Otherwise the link is hidden and the arithmetic comes out as it does today.

Take the case in the method's own summary, an explanation box ending at 160. With help that measures 32 pixels, the present code puts the details box at 170 to 220 and makes the client area 290 high. The new code does the same: 32 is not above 50, the height stays 50, the link is hidden, and 220 plus 70 is still 290.

Now take help that measures 90 pixels. Today the result is identical, 170 to 220 and 290, with a good part of the text out of sight. With the new code the folded box has the same bounds, but the link occupies 224 to 244 and the client height is 314, so the buttons start at 264. After a click the box is 100 tall, the measured 90 plus 10 of padding, and ends at 270. The link moves to 274 to 294, the client height becomes 364 and the buttons start at 314.

Unfolding needs a ceiling, or one very long text could make the window taller than the screen. I use 200 pixels, somewhat less than the explanation's maximum of 250, since this is still the secondary text. Help that measures 400 gives a 200 pixel box with a vertical scroll bar, ending at 370, and a client height of 464. The scroll bar is switched on only in that situation. At a measured 190 the padded height is exactly 200 and no bar is needed; at 191 it is.

The unfolded state has to live somewhere between layouts, because UpdateUI rebuilds the window whenever the controller raises a change. A plain flag on the form is enough, but it must not leak from one step to the next, or a user who unfolds one long text would find later steps opening tall as well. So I also remember the step number the flag belongs to and fold the box when UpdateUI shows a different one. I compare numbers rather than step objects, because I would have to check whether the track hands back the same instance for the same step each time. A refresh of the same step leaves the user's choice alone.

The branch of the layout without details must hide the link too. It serves steps with no help, and the error display also lays the form out without details. Doing it there means no separate place has to remember to hide the link, and a stray "Show more" cannot be left over from the previous content.

Growing the window raises one more problem. Setting the client size extends the form downwards from its current top, and the buttons are anchored to the bottom edge. On a small screen, or with the window dragged low, unfolding could push the buttons under the taskbar. After unfolding I therefore compare the form's bottom with the working area of the screen it is on and move it up only as far as needed, never above the top of that area. I do this only in response to the click, so ordinary step changes do not start moving a window the user has placed.

Folding has a small trap as well. If the user has scrolled into a long text, the shrunken box could be left showing lines from the middle. After folding I put the caret back at the start and scroll to it, so the folded box shows the beginning of the help again. I leave the window where it is at that point, since making it shorter cannot hide anything and jumping back would be distracting.

The summary above AdjustFormLayout works through numbers that hold only for help that fits, so it has to say so and give the overflowing case too. The two heights become named constants because each is used more than once and they need to agree. The link's click handler sits with the form's other event handlers, and nothing public on the form changes.

A test or a manual pass should pin down the boundaries. Help measuring exactly 50 shows no link, and 51 does. Folding after unfolding restores the folded bounds exactly. Moving to another step folds the box, while a refresh of the same step does not. The error display shows neither the box nor the link. Finally, with the window near the bottom of the screen, unfolding should leave the whole button row inside the working area.

@@ -45,6 +45,18 @@
         private Button _resetButton;
         private LinkLabel _bugReportLink;
         private ProgressBar _progressBar;
+        private LinkLabel _detailsToggleLink;
+
+        // Height of the details box when folded, and the most it may take when unfolded
+        private const int DetailsCollapsedHeight = 50;
+        private const int DetailsExpandedMaxHeight = 200;
+
+        /// <summary>
+        /// True while the user has the details box unfolded. It belongs to the step in
+        /// _detailsStepNumber; UpdateUI folds the box again when another step is shown.
+        /// </summary>
+        private bool _detailsExpanded;
+        private int _detailsStepNumber;
 
         public DemoFormV2()
         {
@@ -140,6 +152,18 @@
             };
             this.Controls.Add(_detailsTextBox);
 
+            // Link under the details box; AdjustFormLayout places it and sets its text
+            _detailsToggleLink = new LinkLabel
+            {
+                Text = "Show more",
+                Location = new Point(20, 289),
+                Size = new Size(100, 20),
+                Font = new Font("Segoe UI", 9F, FontStyle.Regular),
+                Visible = false
+            };
+            _detailsToggleLink.LinkClicked += DetailsToggleLink_LinkClicked;
+            this.Controls.Add(_detailsToggleLink);
+
             // Bug report link (bottom left)
             _bugReportLink = new LinkLabel
             {
@@ -230,6 +254,14 @@
             _titleLabel.Text = _currentStep.Title;
             var explanationText = NormalizeLineEndings(_currentStep.Explanation);
             string detailsText = NormalizeLineEndings(_currentStep.DetailedHelp);
+
+            // Each step opens with its details folded; a refresh of the same step keeps the
+            // user's choice.
+            if (state.StepNumber != _detailsStepNumber)
+            {
+                _detailsStepNumber = state.StepNumber;
+                _detailsExpanded = false;
+            }
 
             _detailsTextBox.Text = detailsText;
             // Visibility is based on the raw DetailedHelp, so null or empty hides the box and also
@@ -482,6 +514,40 @@
             Application.ShowModalDialog(new BugReportForm());
         }
 
+        /// <summary>
+        /// Unfolds or folds the details box. The link is only visible while a step's details are
+        /// shown, so the layout always has details here.
+        /// </summary>
+        private void DetailsToggleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _detailsExpanded = !_detailsExpanded;
+            AdjustFormLayout(true);
+
+            if (_detailsExpanded)
+            {
+                KeepBottomOnScreen();
+            }
+            else
+            {
+                // The user may have scrolled; the folded box shows the start of the text again.
+                _detailsTextBox.Select(0, 0);
+                _detailsTextBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up when its bottom edge, where the buttons are, lies below the working
+        /// area of its screen. The top edge never goes above that area.
+        /// </summary>
+        private void KeepBottomOnScreen()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
         private void Controller_StateChanged(object sender, DemoStateChangedEventArgs e)
         {
             if (IsDisposed) return;
@@ -532,9 +598,11 @@
 
         /// <summary>
         /// Example: a measured height of 42 gives max(52, 80) = 80, so a box whose top is at 80
-        /// ends at 160. With details, the details box spans 170 to 220 and the client height
-        /// becomes 290; without details it becomes 230. The buttons are then placed 50 pixels above
-        /// the bottom, at 240 or 180.
+        /// ends at 160. With details that fit, the details box spans 170 to 220 and the client
+        /// height becomes 290; without details it becomes 230. The buttons are then placed 50
+        /// pixels above the bottom, at 240 or 180. Details measuring 90 do not fit: folded, the
+        /// toggle link spans 224 to 244 and the client height is 314; unfolded, the box ends at
+        /// 270, the link at 294, and the client height is 364.
         /// </summary>
         private void AdjustFormLayout(bool hasDetails)
         {
@@ -551,14 +619,38 @@
             if (hasDetails)
             {
                 _detailsTextBox.Location = new Point(20, explanationBottom + 10);
-                _detailsTextBox.Height = 50;
+
+                // Measure a little narrower than the box, since its border and margins take some width
+                int detailsTextHeight = CalculateTextHeight(_detailsTextBox.Text, _detailsTextBox.Font, _detailsTextBox.Width - 10);
+                bool overflows = detailsTextHeight > DetailsCollapsedHeight;
+                bool expanded = overflows && _detailsExpanded;
+                int fullHeight = detailsTextHeight + 10;
+
+                _detailsTextBox.Height = expanded
+                    ? Math.Min(fullHeight, DetailsExpandedMaxHeight)
+                    : DetailsCollapsedHeight;
+                _detailsTextBox.ScrollBars = expanded && fullHeight > DetailsExpandedMaxHeight
+                    ? ScrollBars.Vertical
+                    : ScrollBars.None;
+
+                // Offer the toggle only when there is more text than the folded box can show
+                int detailsBottom = _detailsTextBox.Bottom;
+                _detailsToggleLink.Visible = overflows;
+                if (overflows)
+                {
+                    _detailsToggleLink.Text = expanded ? "Show less" : "Show more";
+                    _detailsToggleLink.Location = new Point(20, detailsBottom + 4);
+                    detailsBottom = _detailsToggleLink.Bottom;
+                }
 
                 // Set form height with generous buttons space
-                int formHeight = _detailsTextBox.Bottom + 10 + 60; // 60px for buttons and padding
+                int formHeight = detailsBottom + 10 + 60; // 60px for buttons and padding
                 this.ClientSize = new Size(this.ClientSize.Width, formHeight);
             }
             else
             {
+                _detailsToggleLink.Visible = false;
+
                 int formHeight = explanationBottom + 10 + 60; // 60px for buttons and padding
                 this.ClientSize = new Size(this.ClientSize.Width, formHeight);
             }
